In the window for a new voorzieningGroep, the overview is laid out only when the soort changes, always for the first matching variant. Picking another variant keeps those rows, so names, units and rows can belong to one variant while the values come from another. The overview and the window's size should follow whichever variant is selected. The size should also leave out onderdelen that the overview does not list, because variants can differ in that too. Users decide on a variant from this overview, so it has to describe the one they will create.

The overview is a description of a variant, but today it is built in response to something else. SysteemOnderdeelSoortChanged clears OverzichtGrid, fills the variant list, takes the first variant whose Soort equals the soort's Code, and goes straight on to lay out rows for that one. The setter of SysteemOnderdeelVariant only stores the value and raises PropertyChanged. Nothing in it leads back to the layout.

That matters because the labels are bound by index path, as the comment at the top of the file says. When the user picks another variant, the bound values move to the new variant at the same positions, while everything decided during layout stays as it was. The number of rows, the order, the captions and the units still come from the first variant.

Take a soort with two variants. The first has one onderdeel with two parameters, and the second has the same onderdeel with three. Under the present code, choosing the soort gives a header and two parameter rows, and picking the second variant leaves those two rows, so the third parameter never appears. If the second variant lists its parameters in a different order, a value ends up beside the wrong caption. With the new code the same pick clears the grid and lays out three parameter rows from the second variant itself, assuming the soort hides none of them.

The layout therefore has to hang on the variant and not on the soort. I move it into its own method, BouwOverzicht, and let the setter of SysteemOnderdeelVariant call it after raising PropertyChanged. The soort handler goes back to its own job, which is filling the list and taking the first match. Its assignment passes through the setter, so the first variant is laid out by the same route as one the user picks.

The obvious alternative is a selection handler on the variant list, in the style of the soort and groep handlers. I prefer the setter for two reasons. A handler would have to be hooked up outside the code that owns the value, and it would depend on whether the list has already written its selection into the property when it fires. The setter runs exactly when the value is stored, whoever stores it, so the overview cannot lag behind the property.

The order inside the setter is deliberate. Raising PropertyChanged first lets the variant list settle, and if that leads to another write, the nested call lays out the newer value. The outer call then reads the property again and not the incoming value, so it arrives at the same result. The price is an occasional second layout of a small grid, which is acceptable for something that happens once per click.

There is one early moment to respect. The variant list is probably bound to the property in both directions, and such a binding may write to it while InitializeComponent is still connecting the named elements. OverzichtGrid could then still be null. The setter checks for that and skips the layout, which loses nothing because no groep or soort has been chosen at that point.

Replacing the list's ItemsSource probably also makes the list drop its selection and write null before the handler assigns the first match. That is harmless. BouwOverzicht clears the grid, finds no variant and stops, and the assignment that follows lays out the real one. If no variant matches the soort, the null assignment leaves the grid empty, as the comment in the handler already promises.

The soort handler used to clear the grid even when the groep or soort is null. That has to survive, since no variant is assigned in that case and the setter never runs. An else branch calls BouwOverzicht directly, which clears the rows and then fails its own groep and soort condition. I keep the clearing in one place, at the top of the layout method, so both routes share it.

Once the size has to follow the variant, a second mismatch becomes relevant. The counting pass begins with Aanpasbaar set to true and only turns it off through the soort's overrides. The building pass starts from the onderdeel's own Toevoegen and lets an override with the same Omschrijving replace it. So an onderdeel whose own Toevoegen is false, and for which the soort has no override, is counted but never built. Its flag belongs to the variant, so two variants of one soort can differ here, and the window would reserve room for rows that one of them does not show.

With values, an onderdeel with Toevoegen false, no override and three ordinary parameters adds three to AantalElementen now and contributes no rows. After the change it adds nothing. The same onderdeel with an override whose Toevoegen is true still adds three in both versions, provided the override does not list the parameters with Default false. An override whose Toevoegen is false still yields zero, as it does today. Only the first of these cases gets a different size, and that is the one where the size was wrong.

To stop the two passes from drifting apart again, I put the inclusion rule in a small method, IsToegevoegd, and use it in both. In the counting pass it supplies the starting value of Aanpasbaar, and the lookup of the parameter's Default runs only when that value is true. The extra correction for elm_vrm sits under the Aanpasbaar check, so an excluded onderdeel no longer influences the count through that either. I leave the lookup of Default repeated in the passes, because they already agree on it and merging it would widen the change without altering what the user sees. Inside the helper I use var for the override, since its properties are all that matter there.

The outside of the window stays as it is. The plan's code creates the window with a Niveau and reads VoorzieningGroep from it afterwards, and neither the constructor nor that property is involved. SysteemOnderdeelSoortChanged keeps its name and signature, because the markup presumably refers to it. The type and accessibility of SysteemOnderdeelVariant do not change, and PropertyChanged is still raised on every set. The comments that credited the soort handler with the layout and the overrides need to be brought in line.

A test should load the window with a soort that has two variants of different shapes, assign the second one, and compare the captions and the number of row definitions with that variant's own onderdelen. It should then go back to the first variant and expect the first layout again, without leftover rows. Another case should use an excluded onderdeel without an override and check that adding parameters to it does not change the window's Height. A last one should set the soort to null and expect an empty grid. The behaviour of the list during an ItemsSource change is my inference, so it is worth clicking through once in the running window.

@@ -2,8 +2,9 @@
  * Creates a new VoorzieningGroep at a given Niveau. The caller passes the Niveau, and the window
  * marks which SysteemOnderdeelGroepen of the active Rekentool apply to it. The user then picks a
  * groep, soort and variant. Picking a groep selects its first soort, and a change of soort lists
- * the matching variants, takes the first one and rebuilds OverzichtGrid with labels whose values
- * are bound by index path into this window's SysteemOnderdeelVariant. Aanmaken checks the
+ * the matching variants and takes the first one. Every new variant, whether that first one or one
+ * the user picks, rebuilds OverzichtGrid with labels whose values are bound by index path into
+ * this window's SysteemOnderdeelVariant. Aanmaken checks the
  * omschrijving against the groepen already in the ViewModel's Input, copies the three selections
  * into VoorzieningGroep and sets DialogResult to true, while Annuleren sets it to false. The
  * selection properties raise PropertyChanged so that bindings rooted at this window follow a new
@@ -67,8 +68,8 @@
         private SysteemOnderdeelSoort _systeemOnderdeelSoort = null;
         /// <summary>
         /// Selected soort; SysteemOnderdeelGroepChanged sets it to the groep's first soort, and
-        /// SysteemOnderdeelSoortChanged uses its Code to filter variants and its SysteemOnderdelen
-        /// as per-onderdeel overrides.
+        /// SysteemOnderdeelSoortChanged uses its Code to filter variants, while BouwOverzicht and
+        /// IsToegevoegd use its SysteemOnderdelen as per-onderdeel overrides.
         /// </summary>
         public SysteemOnderdeelSoort SysteemOnderdeelSoort
         {
@@ -105,6 +106,12 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SysteemOnderdeelVariant"));
+                }
+                // Variants can differ in onderdelen and parameters, so the rows are rebuilt for
+                // each one. A binding may write here before InitializeComponent has set the grid.
+                if (OverzichtGrid != null)
+                {
+                    BouwOverzicht();
                 }
             }
         }
@@ -210,17 +217,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the overview in two passes over the chosen variant's BeginWaarden: the first
-        /// counts parameter rows to size the window, the second creates the labels, rows and
-        /// bindings. Both passes decide per parameter whether it is shown (Aanpasbaar) from the
-        /// soort's SysteemOnderdelen, matched to the variant's onderdelen by Omschrijving.
+        /// Lists the variants of the chosen soort and takes the first one; the setter of
+        /// SysteemOnderdeelVariant then rebuilds the overview.
         /// </summary>
         private void SysteemOnderdeelSoortChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Cleared first so that a new soort, or a missing groep or soort, never leaves rows
-            // from the previous selection.
-            OverzichtGrid.RowDefinitions.Clear();
-            OverzichtGrid.Children.Clear();
             if (SysteemOnderdeelGroep != null && SysteemOnderdeelSoort != null)
             {
                 // The variant list holds only the groep's variants whose Soort equals the soort's
@@ -228,6 +229,46 @@
                 // null when none match, in which case the grid stays empty.
                 SysteemOnderdeelVarianten.ItemsSource = new ObservableCollection<SysteemOnderdeelVariant>(SysteemOnderdeelGroep.SysteemOnderdeelVarianten.Where(Parameter => Parameter.Soort.Equals(SysteemOnderdeelSoort.Code)));
                 SysteemOnderdeelVariant = SysteemOnderdeelGroep.SysteemOnderdeelVarianten.Where(Parameter => Parameter.Soort.Equals(SysteemOnderdeelSoort.Code)).FirstOrDefault();
+            }
+            else
+            {
+                // No variant is assigned here, so the overview has to be emptied directly.
+                BouwOverzicht();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an onderdeel is listed in the overview: its own Toevoegen flag, unless
+        /// the soort has an onderdeel with the same Omschrijving, whose flag then decides.
+        /// </summary>
+        private bool IsToegevoegd(SysteemOnderdeel SysteemOnderdeel)
+        {
+            if (SysteemOnderdeelSoort.SysteemOnderdelen != null)
+            {
+                var Afwijking = SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault();
+                if (Afwijking != null)
+                {
+                    return Afwijking.Toevoegen;
+                }
+            }
+            return SysteemOnderdeel.Toevoegen;
+        }
+
+        /// <summary>
+        /// Rebuilds the overview in two passes over the chosen variant's BeginWaarden: the first
+        /// counts parameter rows to size the window, the second creates the labels, rows and
+        /// bindings. Both passes take only onderdelen for which IsToegevoegd holds, and decide per
+        /// parameter whether it is shown (Aanpasbaar) from the soort's SysteemOnderdelen, matched
+        /// to the variant's onderdelen by Omschrijving.
+        /// </summary>
+        private void BouwOverzicht()
+        {
+            // Cleared first so that a new variant, or a missing groep, soort or variant, never
+            // leaves rows from the previous selection.
+            OverzichtGrid.RowDefinitions.Clear();
+            OverzichtGrid.Children.Clear();
+            if (SysteemOnderdeelGroep != null && SysteemOnderdeelSoort != null)
+            {
                 if (SysteemOnderdeelVariant != null)
                 {
                     int AantalElementen = 0;
@@ -235,25 +276,18 @@
                     {
                         foreach (SysteemOnderdeelParameter OnderdeelParameter in SysteemOnderdeel.SysteemOnderdeelParameters)
                         {
-                            // Defaults to shown. If the soort has an onderdeel with the same
-                            // Omschrijving, that override decides: its Toevoegen false hides every
-                            // parameter, and a listed parameter with the same Code takes its
-                            // Default flag, while an unlisted one stays shown.
-                            bool Aanpasbaar = true;
-                            if (SysteemOnderdeelSoort.SysteemOnderdelen != null)
+                            // Nothing is counted for an onderdeel that the second pass leaves out.
+                            // Otherwise a parameter is shown, unless the soort's onderdeel with
+                            // the same Omschrijving lists one with the same Code, whose Default
+                            // flag then decides.
+                            bool Aanpasbaar = IsToegevoegd(SysteemOnderdeel);
+                            if (Aanpasbaar == true && SysteemOnderdeelSoort.SysteemOnderdelen != null)
                             {
                                 if (SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault() != null)
                                 {
-                                    if (SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().Toevoegen == true)
-                                    {
-                                        if (SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(OnderdeelParameter.Code)).FirstOrDefault() != null)
-                                        {
-                                            Aanpasbaar = SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(OnderdeelParameter.Code)).FirstOrDefault().Default;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Aanpasbaar = false;
+                                    if (SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(OnderdeelParameter.Code)).FirstOrDefault() != null)
+                                    {
+                                        Aanpasbaar = SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(OnderdeelParameter.Code)).FirstOrDefault().Default;
                                     }
                                 }
                             }
@@ -307,17 +341,9 @@
                     int OnderdeelIndex = 0;
                     foreach (SysteemOnderdeel SysteemOnderdeel in SysteemOnderdeelVariant.BeginWaarden)
                     {
-                        // An onderdeel is included based on its own Toevoegen flag, which is
-                        // overridden by the soort's onderdeel with the same Omschrijving when
-                        // there is one.
-                        bool Toevoegen = SysteemOnderdeel.Toevoegen;
-                        if (SysteemOnderdeelSoort.SysteemOnderdelen != null)
-                        {
-                            if (SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault() != null)
-                            {
-                                Toevoegen = SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().Toevoegen;
-                            }
-                        }
+                        // The same rule as in the first pass, so only onderdelen that are built
+                        // here have been counted.
+                        bool Toevoegen = IsToegevoegd(SysteemOnderdeel);
                         if (Toevoegen == true)
                         {
                             // Each included onderdeel's header row adds another 35, since the
